The quote reject reason editor can only start a new record blank. A user who wants a variant of an existing reason has to retype it, and a screen that already holds the wording cannot hand it over. Let callers open the editor on a new record with optional view params: "SourceId" copies the name and description of an existing reason, and "Name" and "Description" supply a value directly and take precedence over a copied one. Saving must create a separate record and leave the source untouched. When "Id" is passed, the three new params are ignored.

The editor has two ways to start today. InitViewParamsInternal reads one view param, "Id". If that entry has a value, InitializeInternal loads the record through LoadQuoteRejectReason and assigns it to Model. If the entry is absent, Id stays unassigned, the load is skipped, and the default model is edited as a new record. No other view param is looked at, so a caller has no way to influence what a new record contains.

That gap matters because reject reasons tend to come in families that differ by a few words. Opening the existing reason by "Id" is no substitute, because that edits the existing record itself: changing its wording and saving would overwrite the reason instead of adding a second one. What is missing is a third start, in which the record is new but its text is already there.

I want two sources for that text. The first is another reject reason, named by "SourceId". The second is text the caller already has, passed as "Name" and "Description". They belong together, because a caller may want to copy a reason and give the copy a different name at once. That raises the question of order, and the more specific value should win: the source is applied first and the directly passed values afterwards.

The tempting shortcut is to load the source into Model, just as the "Id" path does, and then clear whatever identifies it. I reject that. The loaded object is a stored record, and it probably carries an identifier and perhaps other fields that should not travel to a copy. If I forgot one of them, a save could overwrite the source. Leaving the default model in place and copying only the two editable values avoids the problem, because the object handed to the service is the same kind of new record as today, only with text in it.

I write the values through the view model's own Name and Description properties and not directly into Model. Those are the properties the view edits, so prefilled text takes the same route as typed text, including whatever change handling the base class attaches to it. Name also keeps its RequiredRule: a starting value does not bypass the rule, and a source or caller that yields an empty name leaves the user with a field to fill in.

Timing follows the existing order. Model is replaced before base.InitializeInternal runs, so that the base step sees the loaded record. The prefilled new record needs the same treatment, so I apply the starting values in the else branch of the Id check, ahead of the base call. This relies on the default model existing at that point, which the present comment there implies by contrasting the loaded record with the default one. I would still confirm it in the base class.

The else branch also settles what happens when "Id" arrives together with the new params. An existing record keeps its stored text, and the starting values are ignored. Applying them on top would silently alter a record that the user only opened, and the next save would persist a change nobody typed. InitViewParamsInternal may still read the values into fields in that case, but nothing uses them.

A concrete case shows the difference. Suppose reason 5 has the name "Price too high" and the description "Customer found a lower offer", and a caller passes only "SourceId" with 5. Under the present lines the param is never read, Id has no value, and the editor shows the default model without that text. Under the new lines Id still has no value, so ApplyStartingValues runs, CopyFromSource loads reason 5, and the new record starts with both texts. If the caller also passes "Name" with "Lost to competitor", the name becomes "Lost to competitor" and the description still comes from reason 5.

Absent and empty values need a distinction. The fields for the directly passed texts stay null when their params are absent, and ApplyStartingValues tests for null and not for an empty string. An empty "Description" can therefore clear a copied description on purpose, provided HasValue treats an empty string as a value, which I would check. If it does not, the empty string simply counts as absent and the copied text stays.

Two things I leave alone deliberately. A plain copy keeps the source's name exactly, so saving it at once could produce two reasons with the same name; inventing a suffix would put text into the data that nobody chose, and a caller who wants another name can pass one. Also, a "SourceId" that no longer exists behaves however LoadQuoteRejectReason behaves for a missing record, which probably means an exception. The "Id" path has no special handling for that either, so I do not give the copy a rule of its own.

Existing callers should notice nothing. The view model is registered in the container and obtained through the dependency locator, and the constructor does not change, so both keep working. A window opened with only "Id", or with none of these params, takes the same path as before: in the second case all three fields are null and ApplyStartingValues assigns nothing. The one exception would be a caller that already passes "Name", "Description" or "SourceId" for a new record, which has no effect today; I consider that unlikely, but it is worth a search. The header comment and the comments in both initialization methods also have to describe the new start, since a missing "Id" no longer means that nothing is loaded.

Tests should pin down each start separately. With "SourceId" alone, both texts match the source and Model is not the loaded object. With "SourceId" and "Name", the passed name wins and the description is copied. With "Name" alone, no load takes place. With "Id" plus all three new params, only the record for "Id" is loaded and its texts are unchanged. Finally, saving a copy should hand the service the new record and never the source.

@@ -1,6 +1,9 @@
 /*
  * Edits a single quote reject reason. An optional "Id" view param picks an existing record to
- * load; without one, the default model is edited as a new record. Save persists through the
+ * load; without one, the default model is edited as a new record. A new record can be given
+ * starting values by optional view params: "SourceId" copies Name and Description from an
+ * existing record, while "Name" and "Description" pass a value directly and win over a copied
+ * one. All three are ignored when "Id" is given. Save persists through the
  * service, asks the navigation manager to reload data, and closes the window with the service's
  * returned model as the result. Cancel closes the window flagged as cancelled.
  */
@@ -24,6 +27,12 @@
     {
         private readonly QuotingService _quotingService;
 
+        // Optional starting values for a new record. Each stays null when its view param is
+        // absent, and none is used when an existing record is edited.
+        private long? _sourceId;
+        private string _startingName;
+        private string _startingDescription;
+
         public QuoteRejectReasonEditViewModel(IValidationManager validationManager,
                                               ViewParams viewParams,
                                               NavigationManager navigationManager,
@@ -36,7 +45,8 @@
 
         #region Properties
         /// <summary>
-        /// Name is required, while Description carries no rule.
+        /// Name is required, while Description carries no rule. Starting values of a new record are
+        /// assigned through these properties too, so a prefilled Name is subject to the same rule.
         /// </summary>
         [RequiredRule]
         public string Name
@@ -68,21 +78,67 @@
         protected override void InitViewParamsInternal()
         {
             // Without an "Id" entry, this method leaves Id unassigned, and InitializeInternal
-            // skips the load.
+            // edits a new record, filled from whichever of the other entries are present.
             if (ViewParams.HasValue<long?>("Id"))
             {
                 Id = ViewParams.Get<long?>("Id");
+            }
+
+            if (ViewParams.HasValue<long?>("SourceId"))
+            {
+                _sourceId = ViewParams.Get<long?>("SourceId");
+            }
+
+            if (ViewParams.HasValue<string>("Name"))
+            {
+                _startingName = ViewParams.Get<string>("Name");
+            }
+
+            if (ViewParams.HasValue<string>("Description"))
+            {
+                _startingDescription = ViewParams.Get<string>("Description");
             }
         }
 
         protected override async Task<bool> InitializeInternal()
         {
-            // The model is replaced before base initialization runs, so that step sees the loaded
-            // record rather than the default one.
+            // The model is loaded or prefilled before base initialization runs, so that step sees
+            // the record as the user will first see it.
             if (Id.HasValue)
                 Model = await _quotingService.LoadQuoteRejectReason(Id.Value);
+            else
+                await ApplyStartingValues();
 
             return await base.InitializeInternal();
+        }
+
+        /// <summary>
+        /// Fills a new record from the source record first and from the directly passed values
+        /// second, so a passed value wins over a copied one.
+        /// </summary>
+        private async Task ApplyStartingValues()
+        {
+            if (_sourceId.HasValue)
+                await CopyFromSource(_sourceId.Value);
+
+            // Only null means "not passed"; an empty value may clear a copied one.
+            if (_startingName != null)
+                Name = _startingName;
+
+            if (_startingDescription != null)
+                Description = _startingDescription;
+        }
+
+        /// <summary>
+        /// Copies the editable values only. The source never becomes the Model, so saving creates
+        /// a separate record and leaves the source as it is.
+        /// </summary>
+        private async Task CopyFromSource(long sourceId)
+        {
+            var source = await _quotingService.LoadQuoteRejectReason(sourceId);
+
+            Name = source.Name;
+            Description = source.Description;
         }
 
         protected override async Task<bool> Save(BaseChildControl window)
